The site map cannot be built when two menu rows lead to the same page, or when two rows have no url at all, as plain headings do. Adding the second one throws, so the user gets no menu because of one repeated row. Every such row should appear in its place with its own title and link, and looking up a shared page should give the first entry that leads to it. Entries that are not repeated must keep their present keys and urls. Menu data that loops back on itself must still end, with the looping entry shown without children.

The map is built by walking the menu table from parent 0 downwards. Each row becomes a SiteMapNode whose key is the raw url plus complemento_url, and whose url is the same text with backslashes swapped for slashes. The node goes straight into AddNode, and the existing comment there already says what follows: AddNode throws if two nodes share a url or key.

Nothing in the menu data seems to promise that this never happens. A heading that only groups other entries has no page of its own, so its url is naturally empty, and a page that belongs under two headings is an ordinary thing to want. Both cases are legitimate menus, yet both end in an exception from the middle of the walk, and the whole map is lost with it.

Take two root rows, id_menu 1 titled Events and id_menu 2 titled Reports, both with an empty url and complement. Today both keys are the empty string. The first is accepted and the second makes AddNode throw. With the new code the first keeps its empty key, and the second gets the key "|2", so both headings appear and their children hang from the right one.

Now take row 3 with the url "Admin\Events.aspx" and row 8 with "Admin/Events.aspx", both without a complement. Their keys differ, but after the swap both urls read "Admin/Events.aspx", so today row 8 throws on the url. In the new code row 8 keeps its own key, since that key is free, and only the url needs special treatment.

The url is the harder half, because the provider refuses a second node with the same one. Adding something to the query string would get past the check, but it would change the link the user follows. Leaving the url empty would turn a working entry into a dead heading. SiteMapNode.Url can be set, so I add the repeated node with an empty url and give it the real one right after AddNode. The provider never indexes it under that address, and the menu still links to the right page.

That also settles what a lookup by address returns. Only the first entry in the walk is indexed, so FindSiteMapNode gives that one and a breadcrumb follows its path. An address can name only one node anyway, and the first is the predictable choice. I put this in a comment on the method, because someone will otherwise wonder why the second entry is never the current one.

Keys need more care than just being unique. The nodes are rebuilt on every call from the cached table, so a caller can hold a node from an earlier build and ask for its children or parent after a new one. Nodes compare equal by key and url, so the same row has to get the same key each time. That rules out a Guid or a counter kept on the provider. Deriving the key from id_menu and the walk order is stable as long as the table is the same.

One suffix is not always enough. If two rows share an id_menu, the children of that id are selected under both of them, and the same child row is then visited more than once. The second visit takes the "|id" form, and later ones add a further number starting at 2, until a free key is found. Rows whose key is free get it unchanged, so existing keys stay as they are, apart from the remote case of a raw url that happens to equal a key already made up for a repeat.

Skipping repeated rows would be simpler, but it loses entries that somebody put in the menu on purpose, and for headings it would take their whole branch along. Catching the exception around AddNode is also tempting. It does not tell me whether the key or the url is at fault, and it makes an ordinary menu depend on exceptions. Keeping my own record of what is taken is clearer.

That record has to agree with the provider's idea of sameness. The provider ignores case and resolves relative urls against the application path, so the sets ignore case too, and "Admin/Events.aspx", "~/Admin/Events.aspx" and the same path written from the application root all count as one address. I do not reduce dot segments such as "../", so two spellings that differ only in that way may still meet the provider's own check and throw, as they do now.

Accepting repeats has a side effect that I must handle. A row whose id_menu and id_menu_padre are both 0 selects itself again one level down. Today the repeated key stops that walk with an exception. Once repeats are accepted, the recursion would have no end and would overflow the stack. So the walk keeps the ids it is currently expanding and returns at once when asked to expand one of them again. With that row, 0 is already open, and the entry appears once as a leaf.

An id is released when its level is finished, so only a true ancestor blocks an expansion. Two sibling rows that share an id still both get their children. If something throws halfway, the ids are not released, but that does no harm because the record lives for one build only.

This is also why the record is an object created in GetSiteMap and passed down rather than a set of fields. The provider is one instance for all requests, and a field would have to be cleared at the right moment next to Clear. The Select filter stays as it is, so the order of the entries and the way ids are matched to parents do not change.

A test should build from a small table and pin down these points: two headings with empty urls both appear with distinct keys; two rows for one page both carry its url, and the lookup returns the first; a table without repeats gives the raw url plus complement as keys; two builds from one table give equal nodes, so children can be asked of a node from the earlier build; and a row that is its own parent ends as a leaf. The test probably needs a session with a user id in place, since the root and the cached table are both tied to it.

@@ -13,7 +13,8 @@
 namespace DORBETRA.Elrerio
 {
     /// <summary>
-    /// Summary description for WebMap
+    /// Site map built from the menu table of the current user. Several menu entries may lead to
+    /// the same page, or to none when they are only headings.
     /// </summary>
     public class WebMap : StaticSiteMapProvider, IWebMap
     {
@@ -27,6 +28,14 @@
         /// </summary>
         private const string CURRENT_USER = "CURRENT_IDENTITY_";
         private const string CURRENT_MODULES = "CURRENT_MODULES_";
+        /// <summary>
+        /// Value of id_menu_padre in the root menus
+        /// </summary>
+        private const string ROOT_MENU = "0";
+        /// <summary>
+        /// Separates the url from the menu id in the key of a repeated entry
+        /// </summary>
+        private const string REPEATED_KEY = "|";
         #endregion
 
         #region Variables de Clase
@@ -53,6 +62,71 @@
             set { this.dtMenus = value; }
         }
         #endregion Propiedades
+
+        #region Clases Auxiliares
+        /// <summary>
+        /// What one build of the map has used so far. It belongs to the build and not to the
+        /// provider, which is shared by all requests.
+        /// </summary>
+        private class MenuBuild
+        {
+            // The provider ignores case in keys and urls, so these sets do too.
+            private readonly HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> usedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> openMenus = new HashSet<string>();
+
+            /// <summary>
+            /// Returns the key itself if it is free, or else one derived from the menu id. The
+            /// same table always gives the same keys.
+            /// </summary>
+            public string TakeKey(string key, string idMenu)
+            {
+                if (usedKeys.Add(key))
+                    return key;
+
+                string repeatedKey = key + REPEATED_KEY + idMenu;
+                string candidate = repeatedKey;
+                int copy = 2;
+                while (!usedKeys.Add(candidate))
+                {
+                    candidate = repeatedKey + REPEATED_KEY + copy.ToString();
+                    copy++;
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// False if an earlier entry already leads to this url. An empty url is never taken.
+            /// </summary>
+            public bool TakeUrl(string url)
+            {
+                string address = url.Trim();
+                if (address.Length == 0)
+                    return true;
+
+                // "x.aspx", "~/x.aspx" and the path from the application root are one address.
+                if (address.StartsWith("~/", StringComparison.Ordinal))
+                    address = address.Substring(2);
+                if (!address.StartsWith("/", StringComparison.Ordinal))
+                    address = (HttpRuntime.AppDomainAppVirtualPath ?? string.Empty).TrimEnd('/') + "/" + address;
+
+                return usedUrls.Add(address);
+            }
+
+            /// <summary>
+            /// False if the menu is already being expanded further up.
+            /// </summary>
+            public bool Open(string idMenu)
+            {
+                return openMenus.Add(idMenu);
+            }
+
+            public void Close(string idMenu)
+            {
+                openMenus.Remove(idMenu);
+            }
+        }
+        #endregion Clases Auxiliares
 
         /// <summary>
         /// The identity is read from the session under CURRENT_USER plus the session id; without
@@ -81,7 +155,8 @@
                     //SiteMapNode del usuario en Session.
                     int userID = Convert.ToInt32(HttpContext.Current.Session[USER_ID].ToString());
                     // Only the menu table is cached per user. The nodes are rebuilt from it on
-                    // every call.
+                    // every call, so a row must get the same key each time: nodes of an earlier
+                    // build are matched by key and url.
                     if (HttpContext.Current.Session["WebSiteMap_" + userID.ToString()] != null) //debe almacenarlo cuando carga y recargarlo si es válido.
                         return GetSiteMap((DataTable)HttpContext.Current.Session["WebSiteMap_" + userID.ToString()], userID);  
                     return LoadDataMenus();
@@ -121,7 +196,7 @@
             Clear();  
             //Mandar el nombre de la pagina y el Tittle
             ParentNode = new SiteMapNode(this, "SiteMap-" + userID.ToString(), "#" + userID.ToString(), "");           
-            loadSubMenus(dtNodes, ParentNode, "0");
+            loadSubMenus(dtNodes, ParentNode, ROOT_MENU, new MenuBuild());
 
             HttpContext.Current.Session["WebSiteMap_" + userID.ToString()] = dtNodes;
 
@@ -133,9 +208,12 @@
             this.dtMenus = dtMns;
         }
 
-        private void loadSubMenus(DataTable dtMenus, SiteMapNode smnMnuPrincipal, string menuPadre)
-        {
-            string sTituloMenu = string.Empty;
+        private void loadSubMenus(DataTable dtMenus, SiteMapNode smnMnuPrincipal, string menuPadre, MenuBuild build)
+        {
+            // A menu that turns up again below itself stays as an entry without children.
+            // Otherwise the recursion would not end.
+            if (!build.Open(menuPadre))
+                return;
 
             // Root menus have id_menu_padre 0. Each row's id_menu then selects its children
             // recursively.
@@ -145,19 +223,35 @@
             {
                 foreach (DataRow row in daRows)
                 {
-                    sTituloMenu = row["url"].ToString().Replace("\\", @"/");
-                    // The key keeps the raw url, while the url swaps backslashes for slashes. For
-                    // example, "Admin\Events.aspx" plus "?x=1" gives "Admin/Events.aspx?x=1".
-                    // AddNode throws if two nodes share a url or key.
-                    SiteMapNode smSubMenu = new SiteMapNode(this,
-                        row["url"].ToString() + row["complemento_url"].ToString(), sTituloMenu + row["complemento_url"].ToString(),
-                        row["title"].ToString(), row["description"].ToString());
+                    SiteMapNode smSubMenu = AddMenuNode(row, smnMnuPrincipal, build);
                    
-                    this.AddNode(smSubMenu, smnMnuPrincipal);
-
-                    loadSubMenus(dtMenus, smSubMenu, row["id_menu"].ToString());
-                }
-            }
+                    loadSubMenus(dtMenus, smSubMenu, row["id_menu"].ToString(), build);
+                }
+            }
+
+            build.Close(menuPadre);
+        }
+
+        private SiteMapNode AddMenuNode(DataRow row, SiteMapNode smnMnuPrincipal, MenuBuild build)
+        {
+            // The key keeps the raw url, while the url swaps backslashes for slashes. For
+            // example, "Admin\Events.aspx" plus "?x=1" gives "Admin/Events.aspx?x=1".
+            string sComplemento = row["complemento_url"].ToString();
+            string sUrl = row["url"].ToString().Replace("\\", @"/") + sComplemento;
+            string sKey = build.TakeKey(row["url"].ToString() + sComplemento, row["id_menu"].ToString());
+            bool firstForUrl = build.TakeUrl(sUrl);
+
+            // AddNode throws if two nodes share a url or key. A repeated url is therefore set
+            // after the node is added: the entry links to the page, but is not indexed by it.
+            SiteMapNode smSubMenu = new SiteMapNode(this, sKey, firstForUrl ? sUrl : string.Empty,
+                row["title"].ToString(), row["description"].ToString());
+
+            this.AddNode(smSubMenu, smnMnuPrincipal);
+
+            if (!firstForUrl)
+                smSubMenu.Url = sUrl;
+
+            return smSubMenu;
         }
 
         protected override SiteMapNode GetRootNodeCore()
@@ -178,6 +272,7 @@
             lock (this) { return base.GetParentNode(node); }
         }
 
+        // When several entries lead to the same page, the first one in menu order is found.
         public override SiteMapNode FindSiteMapNode(string rawUrl)
         {
             lock (this) { return base.FindSiteMapNode(rawUrl); }
